In the quantity picker, the plus and minus buttons change the count by one per click and do nothing more while held down. For a large stack that means dozens of clicks, or dragging the slider and hoping to land on the right number.

Holding either button should keep changing the count after a short delay, in bigger steps the longer it is held, and stop exactly at the minimum or maximum. A short click must still change the count by one. Releasing after a hold must not add another step, and a hold must never carry over when the popup closes or is shown again.

The plus and minus buttons are wired in Awake through UIEventListener, and only their onClick is used. IncreaseNumberHandler returns if ItemSellNum has reached MaxNum and otherwise moves NumSlider.value up by one rangePerStep; DecreaseNumberHandler mirrors that against MinNum. Nothing listens for the button being down, so the time a player keeps a finger on it has no effect. Going from 1 to 40 takes thirty-nine separate clicks.

The slider covers long distances but is a poor tool for an exact number, and the number field requires typing. A held button fills the gap between them: coarse movement while it is down, then single clicks to finish. That is why I want it on the existing buttons and not on a new control, which would need another public field assigned on the popup's object.

UIEventListener offers an onPress callback beside onClick, passing the object and whether it is now pressed. I can subscribe to it in the same place and style as the click handlers. The press callback only records which direction is held and when the first repeat is due. The repeating itself belongs in Update, which already runs every frame to poll the slider.

Inside Update the hold has to run before the slider is polled. The step moves the slider, and the code just below compares GetSliderValue with LastSliderValue and refreshes ItemSellNum, the number field and the price. With that order the labels follow in the same frame, and the next repeat measures its remaining room from a fresh ItemSellNum. The alternative is to write ItemSellNum directly from the hold, but then the slider and the count would be two sources of truth and the poll could overwrite my value.

For pacing I choose half a second before the first repeat and a tenth of a second between repeats. The delay has to be clearly longer than an ordinary tap, or a slow click would count as a hold. At a constant one unit per repeat, though, a few hundred items would still take far too long, so the step grows: ten repeats of one, ten repeats of five, then ten per repeat. Growing the step seems better than shrinking the interval, because a repeat happens at most once per frame and a very short interval would make the speed depend on frame rate.

Larger steps raise a question the current handlers never face, since one unit cannot pass a bound that has not been reached. If the count is 191 of 200 and the step is ten, the request is more than what is left. I cap the step at the distance between ItemSellNum and the bound in the direction of travel, so this case asks for nine units. The same distance gives the early return: when it is zero or less there is nothing to do, which is exactly the condition each handler tests now.

Because the two click handlers and the hold all need this logic, it makes sense to have one stepping method taking a direction and a size. For a click the size is one, and whenever any room remains the cap leaves it at one, so the slider moves by the same plus or minus rangePerStep as today. No clamping is applied to the slider value in the present handlers, and I leave that as it is; the slider component probably keeps itself between 0 and 1.

The subtle part is what happens on release. A button that has been held normally still delivers its click when it is let go, so a hold that has already repeated would end with one extra unit, and a player who released at exactly 40 would see 41. The click handlers therefore ignore a click when the current press has already produced a repeat. I keep the repeat counter untouched on release and clear it on the next press, so this does not depend on whether the release or the click arrives first. If the button is let go before the first repeat, the counter is still zero and the click counts as usual.

Take a maximum of 200, a minimum of 1 and a count of 1, with each unit of count being one rangePerStep, as the click already assumes. Today, holding plus for four seconds and releasing gives at most one click, so the count ends at 2. With the hold, the first ten repeats bring it to 11, the next ten to 61, thirteen repeats of ten to 191, and the last one is cut to nine and lands on 200. That is thirty-four repeats, roughly 3.8 seconds plus whatever frame timing adds, and the release adds nothing.

A quick tap in the same popup goes from 1 to 2 before and after, because the press is released before the half second is up. Holding minus at 1 does nothing either way: the distance to MinNum is zero, so the step returns without touching the slider. The counter still advances in that case, which only means the closing click is swallowed, and that click would have had no effect at the bound anyway.

Two fingers can press both buttons at once. The most recent press takes over the direction, and releasing the other button must not stop it, so a release only ends the hold if its own direction is the active one. A click from the older button may still be counted as a single step if the newer press has not repeated yet. That seems harmless, and I do not think it justifies separate state for each button.

The popup can also go away while a button is down, for instance because something else closes it, and the release may then never reach it. Left alone, the recorded direction would survive and the count would start running by itself the next time the popup opens. I clear the hold in OnHide, and again at the start of OnShow, so that a fresh show never depends on the previous one having been hidden cleanly.

I read the time from Time.realtimeSinceStartup and not from the scaled game time, so the buttons keep working if the game is paused behind the popup. Nothing changes for callers: BackpackItemRenderer opens the popup with a CheckPopupParam and reads GetSelectNum, and both remain as they are. The hold only moves the slider, which is the route the clicks already take, so the result it reads is produced in the same way.

A test should pin down the boundaries more than the speed. A press shorter than the delay followed by a click changes the count by one; a hold followed by its click adds nothing beyond the repeats; a hold near either end stops exactly on MaxNum or MinNum; and a popup hidden in the middle of a hold shows a still count when it is shown again. It is also worth checking on a device that the half second feels right, since the delay and interval are matters of taste and are kept as named constants for that reason.

@@ -5,7 +5,8 @@
  * polls the slider each frame, maps it to a count with CaculateSellNum, and rewrites the number
  * field and price. Typed numbers are clamped and pushed back to the slider, while bSliderChange
  * and bInputChange keep the two controls from echoing each other. Callers read the result through
- * GetSelectNum.
+ * GetSelectNum. Holding plus or minus repeats the step, and the step grows the longer the button
+ * is held.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,31 @@
     /// </summary>
     private const int StandardValue = 1000;
 
+    /// <summary>
+    /// Seconds a plus or minus button is held before the count starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeats while the button stays down.
+    /// </summary>
+    private const float HoldInterval = 0.1f;
+
+    /// <summary>
+    /// Repeats made with one step size before the next larger one is used.
+    /// </summary>
+    private const int HoldRepeatsPerStage = 10;
+
+    /// <summary>
+    /// Step size of the second stage of a hold; the first stage moves by 1.
+    /// </summary>
+    private const int HoldMediumStep = 5;
+
+    /// <summary>
+    /// Step size of the last stage of a hold.
+    /// </summary>
+    private const int HoldLargeStep = 10;
+
     public GameObject OkButton;
 
     public GameObject CancelButton;
@@ -92,6 +118,23 @@
     /// -1 forces Update to recompute on the first frame after OnShow.
     /// </summary>
     private int LastSliderValue = -1;
+
+    /// <summary>
+    /// 1 while plus is held, -1 while minus is held, 0 when neither is.
+    /// </summary>
+    private int holdDirection;
+
+    /// <summary>
+    /// Repeats made by the latest press. Kept after the release, so the click that ends a hold can
+    /// be told from a short click.
+    /// </summary>
+    private int holdRepeatCount;
+
+    /// <summary>
+    /// Real time at which the next repeat is due.
+    /// </summary>
+    private float nextRepeatTime;
+
     /// <summary>
     /// 用不同的消息文本显示
     /// </summary>
@@ -99,6 +142,9 @@
 
     private void Update()
     {
+        // Runs first, so a repeated step reaches the count and the labels in the same frame.
+        UpdateHold();
+
         // Recomputes only when the scaled slider value changes, so a slider that is not moving
         // triggers no label updates.
         int CurSliderValue = GetSliderValue();
@@ -116,6 +162,8 @@
         base.Awake();
         UIEventListener.Get(increaseButton.gameObject).onClick += IncreaseNumberHandler;
         UIEventListener.Get(decreaseButton.gameObject).onClick += DecreaseNumberHandler;
+        UIEventListener.Get(increaseButton.gameObject).onPress += IncreasePressHandler;
+        UIEventListener.Get(decreaseButton.gameObject).onPress += DecreasePressHandler;
         EventDelegate.Add(numberInput.onChange, OnInputChange);
         EventDelegate.Add(NumSlider.onChange, OnSliderChange);
     }
@@ -132,6 +180,8 @@
 
     protected override void OnShow(object info)
     {
+        // A hold left over from an earlier show must not move the new count.
+        ResetHold();
         // The cancel handler and the OK handler are assigned, so each show replaces them.
         CheckPopupParam<BaseItem> param = info as CheckPopupParam<BaseItem>;
         if (info != null)
@@ -179,7 +229,8 @@
 
     protected override void OnHide()
     {
-        
+        // The release may never arrive once the popup is hidden.
+        ResetHold();
     }
 
     protected void Close(GameObject go)
@@ -325,23 +376,96 @@
     /// <param name="go"></param>
     private void IncreaseNumberHandler(GameObject go)
     {
-        // Moves the slider one step, and Update turns the new value into the next count; with
-        // MaxNum 5, going from 0.25 to 0.5 gives count 3.
-        if (ItemSellNum >= MaxNum)
-        {
-            return;
-        }
-        NumSlider.value = NumSlider.value + rangePerStep;
+        // The click that ends a repeating hold must not add one more step.
+        if (holdRepeatCount > 0)
+        {
+            return;
+        }
+        StepNumber(1, 1);
     }
 
     private void DecreaseNumberHandler(GameObject go)
     {
-        // Stops at MinNum; otherwise moves the slider one step back.
-        if (ItemSellNum <= MinNum)
-        {
-            return;
-        }
-        NumSlider.value = NumSlider.value-rangePerStep;
+        if (holdRepeatCount > 0)
+        {
+            return;
+        }
+        StepNumber(-1, 1);
+    }
+
+    private void IncreasePressHandler(GameObject go, bool isPressed)
+    {
+        SetHold(1, isPressed);
+    }
+
+    private void DecreasePressHandler(GameObject go, bool isPressed)
+    {
+        SetHold(-1, isPressed);
+    }
+
+    /// <summary>
+    /// Moves the slider by up to step counts; direction is 1 for more and -1 for less.
+    /// </summary>
+    private void StepNumber(int direction, int step)
+    {
+        // Update turns the new slider value into the next count; with MaxNum 5, going from 0.25 to
+        // 0.5 gives count 3. The step is cut to the room left before MaxNum or MinNum.
+        int room = direction > 0 ? MaxNum - ItemSellNum : ItemSellNum - MinNum;
+        if (room <= 0)
+        {
+            return;
+        }
+        NumSlider.value = NumSlider.value + direction * Math.Min(step, room) * rangePerStep;
+    }
+
+    private void SetHold(int direction, bool isPressed)
+    {
+        if (!isPressed)
+        {
+            // With both buttons down, only the one pressed last ends the hold.
+            if (holdDirection == direction)
+            {
+                holdDirection = 0;
+            }
+            return;
+        }
+        holdDirection = direction;
+        holdRepeatCount = 0;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    private void ResetHold()
+    {
+        holdDirection = 0;
+        holdRepeatCount = 0;
+    }
+
+    private void UpdateHold()
+    {
+        // Real time keeps the buttons working while the game time is stopped.
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextRepeatTime)
+        {
+            return;
+        }
+        StepNumber(holdDirection, GetHoldStep());
+        holdRepeatCount++;
+        nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+    }
+
+    /// <summary>
+    /// Step size of the next repeat, which grows with the repeats already made.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        if (holdRepeatCount < HoldRepeatsPerStage)
+        {
+            return 1;
+        }
+        if (holdRepeatCount < HoldRepeatsPerStage * 2)
+        {
+            return HoldMediumStep;
+        }
+        return HoldLargeStep;
     }
 
     private void OnInputChange()
